Theme and colour settings are read but never used. skinTheme and skinColor make sure their .ini files exist and read them, then throw the text away, so a caller cannot learn the stored theme or colour. There is also no way to store a new choice, which means a picked colour is lost on restart.

Reading should hand back the stored value. A trailing newline or stray spaces from hand-editing should not matter, and a blank file should count as "default". Callers also need a way to save a chosen theme or colour to the same files.

Today skinTheme and skinColor do the same two steps. If their .ini file is missing under the static path, they seed it with "default" through File.WriteAllText. Then they call File.ReadAllText and assign the result to a local str. Both methods return void, so str is dropped the moment the method ends. The work of reading the file has no effect apart from the seeding. The comment in skinTheme already says the read includes any trailing newline a user added, so even a caller that could see the raw text would have to clean it up first.

The second gap is that nothing writes a value other than the seed. The colour form builds a Skin and swaps images for the swatch keys c1, c4, c5, c7 and c8, so it has a natural place to remember the user's pick. The class gives it no way to store that pick. The settings feature is half built: the files exist and get created, but they can only ever hold "default".

I plan to make skinTheme and skinColor return string and give back the stored value. I also add a save method for each file, taking the value to store. Changing the return type from void to string is source compatible. Any existing line that calls these methods as a plain statement still compiles, because C# lets a return value be ignored. The colour form and the main form each hold a Skin instance and probably use these methods that way if at all. The file names, the "default" seed and the static path all stay as they are. A settings folder from an earlier run reads back the same.

The cleanup lives in one private static helper that both the readers and the writers share. It turns a null or whitespace-only value into "default" and otherwise returns the value trimmed. I apply it on both sides for two reasons. A hand-edited file such as "blue\r\n" should read as "blue", and a caller that saves "  red " should not plant stray spaces in the file. With the same rule on both sides, saving X and then reading back gives the same answer as normalizing X directly.

There were a few alternatives. I could return str raw and leave trimming to callers, but every caller would then repeat the trim, and the comment about trailing newlines shows the raw text is a known trap. I could trim only when saving, but the file is plain text that people may edit by hand, so reads need the rule too. I keep the mapping of blank to "default" because "default" is already what a missing file turns into, and an emptied file should behave the same way.

The save methods write with File.WriteAllText to the same path + "skinTheme.ini" and path + "skinColor.ini" that the readers use. Like the seeding step, they do not create the SettingInfo folder. If it is missing they throw DirectoryNotFoundException, as the first-run seeding already does. Creating the folder is a separate decision about first-run setup, and it would change what skinTheme does today on a machine without the folder. I leave it alone. Saving null or an all-blank string writes "default", so passing nothing works as a reset rather than leaving an empty file.

Two examples show the change. Suppose skinColor.ini holds "green\r\n". Today skinColor reads "green\r\n" into str and returns nothing. Afterwards it returns "green". Now suppose the file is missing. Today the method writes "default" and reads it back into a discarded local. Afterwards it writes "default" and returns "default". For the save side, saveColor(" red ") writes "red", and the next skinColor call returns "red". A skinTheme.ini that holds three spaces and a newline reads as "default", and the file itself is left untouched.

Some comments need mending. The file header says both methods "then read it". It should now say they return the trimmed content, or "default", and mention the save methods. The comment in skinColor says the content is read exactly as stored, which is still true of ReadAllText, but it needs to add that the returned value is trimmed. The class summary says the settings methods never touch the stored form and that every instance shares the static settings folder. Both stay true, since the new methods use only path and File. NoneBorder, _Skin and the three image lookups are not involved.

Tests for this would need a SettingInfo folder under the startup path, because path is static and built from Application.StartupPath. They should pin down four things. With no file present, each reader creates the file, its content is "default", and it returns "default". A file holding a value with a trailing newline reads back without it. A save followed by a read returns the trimmed value, and the file on disk holds exactly that text. Saving null or whitespace leaves "default" on disk. The existing image lookup assertions are untouched and keep their current results.

The change adds two public methods and one private helper, and gives two existing methods a return value. No other behaviour changes, and nothing in the lookup tables moves.

@@ -4,7 +4,9 @@
  * ("top", "web", "tab", "color" or "music") and an element name to MouseEnter, MouseLeave or
  * MouseClick. They get back the matching bitmap from the project resources, or null when that pair
  * has no entry. skinTheme and skinColor each make sure their .ini file under the shared
- * SettingInfo folder exists, seeding it with "default", and then read it. _Skin stores the form
+ * SettingInfo folder exists, seeding it with "default", and then return its content with
+ * surrounding whitespace trimmed, or "default" if nothing is left. saveTheme and saveColor write
+ * a chosen value back to the same files, so it survives a restart. _Skin stores the form
  * and then calls NoneBorder, which works on that stored form's handle, so the two steps must run
  * in that order.
  */
@@ -530,7 +532,8 @@
         /// <summary>
         /// 統一換皮方法
         /// </summary>
-        public void skinTheme()
+        /// <returns>The stored theme, trimmed, or "default" when the file holds only whitespace.</returns>
+        public string skinTheme()
         {
             //初始判斷檔案是否存在
             //skinTheme        
@@ -543,13 +546,26 @@
                 File.WriteAllText(path + "skinTheme.ini", "default");
             }
             // ReadAllText returns the whole file as one string, including any trailing newline a
-            // user may have added by editing the file.
+            // user may have added by editing the file, so the value is normalized before it is
+            // returned.
             string str = File.ReadAllText(path + "skinTheme.ini");
+            return NormalizeSetting(str);
+        }
+        /// <summary>
+        /// 儲存換皮設定
+        /// </summary>
+        /// <param name="theme">The theme to store. Null or whitespace stores "default".</param>
+        public void saveTheme(string theme)
+        {
+            // Like the first-run seeding in skinTheme, this needs the SettingInfo folder to exist
+            // already. The value is trimmed so that skinTheme reads back exactly what was saved.
+            File.WriteAllText(path + "skinTheme.ini", NormalizeSetting(theme));
         }
         /// <summary>
         /// 套用顏色方法
         /// </summary>
-        public void skinColor()
+        /// <returns>The stored color, trimmed, or "default" when the file holds only whitespace.</returns>
+        public string skinColor()
         {
             //初始判斷檔案是否存在
             //skinColor
@@ -559,9 +575,31 @@
                 // that the SettingInfo folder already exists.
                 File.WriteAllText(path + "skinColor.ini", "default");
             }
-            // The content is read exactly as stored, so a file written by the line above reads
-            // back as "default".
+            // The content is read exactly as stored and then trimmed, so a file written by the
+            // line above returns "default".
             string str = File.ReadAllText(path + "skinColor.ini");
+            return NormalizeSetting(str);
+        }
+        /// <summary>
+        /// 儲存顏色設定
+        /// </summary>
+        /// <param name="color">The color to store. Null or whitespace stores "default".</param>
+        public void saveColor(string color)
+        {
+            // This has the same folder requirement as saveTheme.
+            File.WriteAllText(path + "skinColor.ini", NormalizeSetting(color));
+        }
+        /// <summary>
+        /// Trims a setting value and maps null or whitespace to "default". Reading and saving both
+        /// use it, so a saved value and the value read back always agree.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "default";
+            }
+            return value.Trim();
         }
         /// <summary>
         /// This stores the form and restyles it at once. Reading FormA.Handle inside NoneBorder
